The scheduler's voucher and notification checks can end up running twice over. Each scheduled run looks up the check's current cancellation source when it fires instead of keeping the one from the Enable that started it. If a check is enabled again without being disabled, or disabled and enabled while a run is waiting on the shared lock, the old chain carries on beside the new one and the event is raised twice per interval. Enabling a check should leave exactly one running schedule, and a disabled schedule should never come back. The two checks' duplicated scheduling logic should share one implementation so they cannot drift apart.

Today each check has its own cancellation field, `_vouchersCancellation` or `_notificationsCancellation`. `EnableForVouchers` overwrites the field with a new source and starts a delay whose continuation calls `CheckVouchersAndReschedule`. That method and `ScheduleNextVouchersUpdate` never receive a token. They read the field again each time: `_vouchersCancellation.IsCancellationRequested` inside the lock, and `_vouchersCancellation.Token` when the next delay is scheduled. The notification side is an exact mirror through `ScheduleNotifications` and `CheckNotificationsAndReschedule`.

Reading the field late is the cause of the problem. A chain has no identity of its own, so whatever source is in the field when a run reaches the lock decides whether that run goes ahead. Suppose a voucher run has finished its delay and is blocked on `_lock` because a notification handler is still running. If `DisableForVouchers` and then `EnableForVouchers` are called in that window, the blocked run takes the lock and reads the new, uncancelled source. It raises `VoucherCheck`, stamps the registry and schedules a follow-up with the new token. Meanwhile the new Enable has started its own start delay on the same token, so two chains now run side by side and both survive until the next Disable.

A second case needs no Disable at all. If `EnableForVouchers` runs twice, the first source is simply replaced and never cancelled. Its pending `Task.Delay` finishes normally, the run reads the second source, and from then on both chains schedule with the second token. With `UpdateIntervalS` at 3600 and `DelayedFromStartTimeS` at 30, the first chain fires at its own start time and reschedules about 3600 seconds later. The second chain fires 30 seconds after the second Enable and does the same. The result is two `VoucherCheck` events per hour, a little apart, each stamping the registry. The scheduler is registered as a singleton, so the tray shares one instance and any repeated Enable from its lifecycle lands on the same fields.

I want each chain to carry the token of the Enable that started it, from the first delay through every reschedule. I also want Enable to cancel whatever source an earlier Enable left behind before it installs a fresh one. A run then asks only whether its own chain was cancelled. A re-enable issued while it waits stops it. The new chain is independent and starts from its own start delay.

One option is to add a token parameter to the four existing private methods and leave the rest alone. That would fix the bug in two copies of the same logic, and it would keep the doubling of every future fix that the `Mirrors ScheduleNextVouchersUpdate` comment already admits. The two checks differ only in data: the registry key, the interval, the start delay, which event to raise and the wording of three log lines. So I am putting that data into a small private nested class, `RecurringCheck`, with one instance per check built in the constructor. Enable, Disable, scheduling and the locked run each become a single method that takes the check and, where relevant, the chain's token.

Settings are still read through lambdas such as `() => _userSettings.Vouchers.UpdateIntervalS` rather than copied once at construction. Today every schedule reads `_userSettings` fresh, and a snapshot in the constructor would quietly stop following any change to those values. The start delay goes through `Func<double>`. Whatever numeric type `DelayedFromStartTimeS` has, it already converts to the double that `TimeSpan.FromSeconds` takes. The interval stays `Func<int>` because it is already passed to the `int` parameter of `GetTimeToNextUpdate`. The registry key is read once per schedule and used for both the read and the computation. The present code reads the same property twice in a row to the same effect.

The log texts stay exactly as they are: "Scheduled voucher check. Will be performed in …", "CheckVouchersAndReschedule - Triggering check for vouchers", "CheckVouchersAndReschedule is cancelled!", and the notification variants including the existing "notitifaction" spelling. Each `RecurringCheck` stores the run name, the subject and the schedule description, and the shared methods build the same strings from them. Anyone searching logs for those lines still finds them.

For Enable I swap the source with `Interlocked.Exchange` on the check's `Cancellation` field and cancel whatever came back, if anything. Disable still just cancels the current source. A Disable before any Enable finds null and does nothing, as now, and a Disable followed by an Enable cancels an already cancelled source, which is harmless. I deliberately do not dispose the replaced sources. A run that passed its cancellation test can still call `Task.Delay` with that token while another thread cancels it, and registering on a disposed source can throw. Leaving them undisposed costs nothing important, because the class never disposed them before either.

I am not moving Disable under `_lock`. A slow subscriber would then block whoever calls Disable, and cancelling from outside the lock is already enough. A run that has passed the token test finishes its event and stamp, then schedules with its cancelled token, so `Task.Delay` completes cancelled and the continuation, given the same token, never runs. The same reasoning covers an Enable that lands while a run is inside the lock: the run's reschedule carries the old, now-cancelled token, and the chain ends there.

After the change, the first example plays out like this. Enable, Disable, Enable while the voucher run waits on the lock: the waiting run checks its own token, finds it cancelled, logs "CheckVouchersAndReschedule is cancelled!" and returns without raising. Only the second Enable's chain goes on, firing once after `DelayedFromStartTimeS` and then about every `UpdateIntervalS`. For the double Enable with 3600 and 30, the second call cancels the first source, the first chain's pending delay ends cancelled, its continuation is skipped, and there is one event per hour again.

The single-chain behaviour of `ScheduleRun` is otherwise what the old code did. Negative waits are still clamped to zero before `Task.Delay`. The registry is still stamped after the event and before the next schedule, so the computed wait still comes out near one interval. The registry helpers and their stored invariant-culture text are untouched, so existing `LastCheck` values keep working.

Some comments have to follow the change. The file header says Enable "creates its cancellation source" and describes Disable; it now has to say that Enable also cancels an earlier source and that each run keeps its chain's token. The comment above the lock in the run method claimed a Disable while waiting still stops the run, which is true only if nothing re-enables in between; it now states the stronger guarantee. The note that the Enable field "must run before any scheduling, because the schedule and run methods read this field" no longer applies and goes away, and the "Mirrors" doc comment disappears with the duplicate method.

The public surface stays the same: `VoucherCheck`, `NotificationsCheck`, the constructor taking `IUserSettings`, and the four Enable and Disable methods, so the container registration resolves as before. The one change a caller can see is that a second Enable without a Disable now replaces the earlier schedule instead of adding to it.

A test should set both intervals and start delays small, subscribe counters, and call `EnableForVouchers` twice. It should then confirm that exactly one `VoucherCheck` fires per due time. A second test should block inside a `NotificationsCheck` handler until a voucher run is known to be waiting. It then calls `DisableForVouchers` and `EnableForVouchers`, releases the handler, and confirms the waiting run raises nothing while the new chain raises once after its start delay. A third test can check that Disable before any Enable does not throw, and that the notification log lines keep their wording.

@@ -1,11 +1,13 @@
 /*
  * Runs two independent recurring checks, one for vouchers and one for external notifications, and
- * raises an event each time a check is due. Enabling a check creates its cancellation source and
- * waits a configured start delay. Each run then raises the event, stamps the current time into a
- * per-user registry key, and schedules the next run at last-check time plus the configured
- * interval minus now. Both runs share one lock, so this class never raises the two events at the
- * same time. Disabling only cancels the token, which stops pending delays and makes a run already
- * waiting on the lock return without raising.
+ * raises an event each time a check is due. Enabling a check cancels any source left by an earlier
+ * Enable, creates a fresh cancellation source and waits a configured start delay. Each run then
+ * raises the event, stamps the current time into a per-user registry key, and schedules the next
+ * run at last-check time plus the configured interval minus now. Both runs share one lock, so this
+ * class never raises the two events at the same time. Every run keeps the token of the Enable that
+ * started its chain, so disabling only cancels that token, which stops pending delays and makes a
+ * run already waiting on the lock return without raising, even if the check is enabled again
+ * before that run gets the lock.
  */
 using System;
 using System.Globalization;
@@ -25,8 +27,8 @@
         /// text of the last check time.
         /// </summary>
         private const string LastUpdateCheckName = "LastCheck";
-        private CancellationTokenSource _vouchersCancellation;
-        private CancellationTokenSource _notificationsCancellation;
+        private readonly RecurringCheck _vouchers;
+        private readonly RecurringCheck _notifications;
         private readonly object _lock = new object();
 
         public event EventHandler VoucherCheck;
@@ -36,39 +38,59 @@
         public TobiiBackendCheckScheduler(IUserSettings userSettings)
         {
             _userSettings = userSettings;
-        }
-
-        public void EnableForNotifications()
-        {
-            // Must run before any scheduling, because the schedule and run methods read this
-            // field.
-            _notificationsCancellation = new CancellationTokenSource();
-            // Passing the token to both Task.Delay and ContinueWith means a cancel during the
-            // delay skips the continuation instead of running it.
-            Task.Delay(TimeSpan.FromSeconds(_userSettings.ExternalNotifications.DelayedFromStartTimeS), _notificationsCancellation.Token)
-                .ContinueWith(_ => { CheckNotificationsAndReschedule(); }, _notificationsCancellation.Token);
-        }
-
-        public void EnableForVouchers()
-        {
-            _vouchersCancellation = new CancellationTokenSource();
-            Task.Delay(TimeSpan.FromSeconds(_userSettings.Vouchers.DelayedFromStartTimeS), _vouchersCancellation.Token)
-                .ContinueWith(_ => { CheckVouchersAndReschedule(); }, _vouchersCancellation.Token);
-        }
-
-        public void DisableForNotifications() => _notificationsCancellation?.Cancel();
-
-        public void DisableForVouchers() => _vouchersCancellation?.Cancel();
-
-        private void ScheduleNextVouchersUpdate()
+            // Settings are read through lambdas so every schedule sees the current values, as the
+            // separate voucher and notification methods did before.
+            _vouchers = new RecurringCheck
+            {
+                RegistryKey = () => _userSettings.Vouchers.VouchersRegKey,
+                UpdateIntervalS = () => _userSettings.Vouchers.UpdateIntervalS,
+                DelayedFromStartTimeS = () => _userSettings.Vouchers.DelayedFromStartTimeS,
+                Raise = () => VoucherCheck?.Invoke(this, EventArgs.Empty),
+                RunName = "CheckVouchersAndReschedule",
+                Subject = "vouchers",
+                ScheduleDescription = "Scheduled voucher check"
+            };
+            _notifications = new RecurringCheck
+            {
+                RegistryKey = () => _userSettings.ExternalNotifications.ExternalNotificationsRegKey,
+                UpdateIntervalS = () => _userSettings.ExternalNotifications.UpdateIntervalS,
+                DelayedFromStartTimeS = () => _userSettings.ExternalNotifications.DelayedFromStartTimeS,
+                Raise = () => NotificationsCheck?.Invoke(this, EventArgs.Empty),
+                RunName = "CheckNotificationsAndReschedule",
+                Subject = "notitifaction",
+                ScheduleDescription = "Scheduled external notifications check"
+            };
+        }
+
+        public void EnableForNotifications() => Enable(_notifications);
+
+        public void EnableForVouchers() => Enable(_vouchers);
+
+        public void DisableForNotifications() => Disable(_notifications);
+
+        public void DisableForVouchers() => Disable(_vouchers);
+
+        private void Enable(RecurringCheck check)
+        {
+            var cancellation = new CancellationTokenSource();
+            // A chain started by an earlier Enable would otherwise keep running next to the new
+            // one, so its source is cancelled as soon as the new one is installed. Replaced
+            // sources are not disposed, because a run may still pass their token to Task.Delay.
+            Interlocked.Exchange(ref check.Cancellation, cancellation)?.Cancel();
+            ScheduleRun(check, TimeSpan.FromSeconds(check.DelayedFromStartTimeS()), cancellation.Token);
+        }
+
+        private void Disable(RecurringCheck check) => check.Cancellation?.Cancel();
+
+        private void ScheduleNextCheck(RecurringCheck check, CancellationToken token)
         {
             // A run stamps the registry just before calling this, so the stored time is normally
             // now and the wait comes out near one interval. With 3600 seconds configured, the wait
             // is 3600 seconds or slightly less, because the stored text drops fractions of a
             // second.
-            var lastUpdate = GetLastUpdateTimeForKey(_userSettings.Vouchers.VouchersRegKey);
-            var timeToNextUpdate = GetTimeToNextUpdate(_userSettings.Vouchers.VouchersRegKey, lastUpdate,
-                    _userSettings.Vouchers.UpdateIntervalS);
+            var registryKey = check.RegistryKey();
+            var lastUpdate = GetLastUpdateTimeForKey(registryKey);
+            var timeToNextUpdate = GetTimeToNextUpdate(registryKey, lastUpdate, check.UpdateIntervalS());
             
             // Task.Delay throws for negative spans other than infinite, so an overdue check, such
             // as a stored time older than one interval, runs immediately instead.
@@ -77,72 +99,42 @@
                 timeToNextUpdate = TimeSpan.FromSeconds(0);
             }
 
-            this.LogInfo($"Scheduled voucher check. Will be performed in {timeToNextUpdate}");
-
-            Task.Delay(timeToNextUpdate, _vouchersCancellation.Token)
-                .ContinueWith(_ => { CheckVouchersAndReschedule(); }, _vouchersCancellation.Token);
-        }
-
-        /// <summary>
-        /// Mirrors ScheduleNextVouchersUpdate, using the notification key, interval and
-        /// cancellation source.
-        /// </summary>
-        private void ScheduleNotifications()
-        {
-            var lastUpdate = GetLastUpdateTimeForKey(_userSettings.ExternalNotifications.ExternalNotificationsRegKey);
-            var timeToNextUpdate = GetTimeToNextUpdate(_userSettings.ExternalNotifications.ExternalNotificationsRegKey, lastUpdate,
-                    _userSettings.ExternalNotifications.UpdateIntervalS);
-
-            if (timeToNextUpdate.TotalSeconds < 0)
-            {
-                timeToNextUpdate = TimeSpan.FromSeconds(0);
-            }
-
-            this.LogInfo($"Scheduled external notifications check. Will be performed in {timeToNextUpdate}");
-
-            Task.Delay(timeToNextUpdate, _notificationsCancellation.Token)
-                .ContinueWith(_ => { CheckNotificationsAndReschedule(); }, _notificationsCancellation.Token);
-        }
-
-        private void CheckNotificationsAndReschedule()
+            this.LogInfo($"{check.ScheduleDescription}. Will be performed in {timeToNextUpdate}");
+
+            ScheduleRun(check, timeToNextUpdate, token);
+        }
+
+        private void ScheduleRun(RecurringCheck check, TimeSpan delay, CancellationToken token)
+        {
+            // Passing the token to both Task.Delay and ContinueWith means a cancel during the
+            // delay skips the continuation instead of running it. The run gets the same token, so
+            // the whole chain stays bound to the Enable that started it.
+            Task.Delay(delay, token)
+                .ContinueWith(_ => { CheckAndReschedule(check, token); }, token);
+        }
+
+        private void CheckAndReschedule(RecurringCheck check, CancellationToken token)
         {
             // The shared lock serializes voucher and notification runs, and the cancellation check
-            // sits inside it, so a Disable issued while a run was waiting still stops that run.
+            // sits inside it and tests the chain's own token, so a Disable issued while a run was
+            // waiting still stops that run even if the check was enabled again meanwhile.
             lock (_lock)
             {
-                this.LogInfo("CheckNotificationsAndReschedule - Triggering check for notitifaction");
-                if (_notificationsCancellation.IsCancellationRequested)
-                {
-                    this.LogDebug("CheckNotificationsAndReschedule is cancelled!");
+                this.LogInfo($"{check.RunName} - Triggering check for {check.Subject}");
+                if (token.IsCancellationRequested)
+                {
+                    this.LogDebug($"{check.RunName} is cancelled!");
                     return;
                 }
                 
                 // Subscribers run synchronously under the lock, so a slow handler delays the
                 // registry stamp, the next schedule and any pending run of the other check.
-                NotificationsCheck?.Invoke(this, EventArgs.Empty);
+                check.Raise();
                 // Stamping before scheduling makes the next wait measured from this run rather
                 // than from an older value.
-                UpdateLastUpdateTimeInRegistry(_userSettings.ExternalNotifications.ExternalNotificationsRegKey);
-                ScheduleNotifications();
-            }
-        }
-
-        private void CheckVouchersAndReschedule()
-        {
-            lock (_lock)
-            {
-                this.LogInfo("CheckVouchersAndReschedule - Triggering check for vouchers");
-                if (_vouchersCancellation.IsCancellationRequested)
-                {
-                    this.LogDebug("CheckVouchersAndReschedule is cancelled!");
-                    return;
-                }
-                
-                VoucherCheck?.Invoke(this, EventArgs.Empty);
-                UpdateLastUpdateTimeInRegistry(_userSettings.Vouchers.VouchersRegKey);
-                ScheduleNextVouchersUpdate();
-            }
-
+                UpdateLastUpdateTimeInRegistry(check.RegistryKey());
+                ScheduleNextCheck(check, token);
+            }
         }
 
         /// <summary>
@@ -246,5 +238,31 @@
 
             return lastUpdateDate - currentTime;
         }
+
+        /// <summary>
+        /// Settings, event and log wording of one recurring check, plus the cancellation source
+        /// of its current chain.
+        /// </summary>
+        private sealed class RecurringCheck
+        {
+            public Func<string> RegistryKey { get; set; }
+
+            public Func<int> UpdateIntervalS { get; set; }
+
+            public Func<double> DelayedFromStartTimeS { get; set; }
+
+            public Action Raise { get; set; }
+
+            public string RunName { get; set; }
+
+            public string Subject { get; set; }
+
+            public string ScheduleDescription { get; set; }
+
+            /// <summary>
+            /// A field rather than a property, so Enable can swap it atomically.
+            /// </summary>
+            public CancellationTokenSource Cancellation;
+        }
     }
 }
